Card animations in the card component depend on the fixed timestep and tramp on the card's own transform.

A flip changes the x scale by a fixed amount each physics step. With some step lengths the card goes past edge-on and shows mirrored. Every flip then forces the scale back to 1, 1, 1, so a card that was scaled differently changes size. Flipping again mid-flip restarts from whatever width the card has.

The turn during a move also speeds up unevenly rather than keeping a steady pace.

Both animations should follow elapsed time. A flip should restore the card's own scale and reverse cleanly if it is triggered again partway through.

The flip animation today builds up the x scale step by step. Each FixedUpdate computes scaleVal as Time.fixedDeltaTime / flipTime * 2, with flipTime at 0.2. It subtracts that from localScale.x while less than half the flip time has passed, and adds it back afterwards. The comment claims the card ends up edge-on at the midpoint. That only holds when the number of fixed steps in each half exactly matches the step length, and nothing enforces it. Suppose the steps are 0.03 seconds long and land at 0, 0.03, 0.06 and 0.09 seconds into the flip. Then scaleVal is 0.3, and four shrink steps take x from 1 to -0.2, so the card is briefly mirrored. Three grow steps at 0.12, 0.15 and 0.18 bring it back only to 0.7. The final branch then snaps it to 1.

That snap is the second problem. The finishing branch sets localScale to a hard-coded 1, 1, 1, and its own comment admits that any other scale is lost. A card at 0.5, 0.5, 1 shrinks from 0.5 by the full step amount, goes well past zero, and ends the flip at twice its size. The class already declares an endScale field that nothing reads or writes. The obvious home for "the scale the card should come back to" is sitting there unused.

The third problem is calling Flip while a flip is running. Flip resets flipStartTime, clears halfWay and toggles isFlipped. The shrink-then-grow sequence then starts again from the current width. A card that has shrunk to 0.2 loses roughly another whole unit, ending near -0.8. It grows back to about 0.2 and is then snapped to 1. The sprite swap happens again at the new midpoint. The card turns inside out and pops rather than turning back.

The move animation has a related flaw in rotation. Position is lerped from the saved startPosition with finishPercentage, which is a clean function of time. Rotation, however, is lerped from transform.rotation, the value written on the previous step, with that same growing fraction. At fraction 0.1 it covers a tenth of the turn. At 0.2 it covers a fifth of what remains, and so on. The card reaches most of its turn early, and the curve depends on how many steps happen to run. It still lands exactly on endRotation, because Quaternion.Lerp clamps at 1 and the stop check waits for finishPercentage to reach 1. The pace is the fault, not the endpoint.

My approach is to make both animations pure functions of elapsed time. For moves, I keep a startRotation alongside startPosition. It is captured in MoveTo from the current rotation, just as startPosition is captured from the current position. Rotation then becomes Quaternion.Lerp(startRotation, endRotation, finishPercentage). A move between 0 and 90 degrees is at 45 degrees at the halfway point, by symmetry, and ends together with the position. Start also initialises startRotation next to endRotation, so the field is never left at its default before the first move.

For flips, I replace the step increments with a progress value, Mathf.Clamp01 of elapsed time over flipTime. The width factor is the absolute value of 1 - 2 * progress: 1 at the start, 0 at the midpoint, 1 again at the end. The x scale is endScale.x times that factor, while y and z come straight from endScale. In the 0.03-second example, the step at 0.09 seconds has progress 0.45 and width 0.1 of resting. The step at 0.12 has progress 0.6 and width 0.2. The card never goes negative and never depends on fixedDeltaTime. When progress reaches 1, the card returns to endScale itself instead of 1, 1, 1.

I considered keeping the increments and just clamping x at zero, replacing the hard-coded 1s with a captured scale. That would still leave the timing tied to the step count, and mid-flip reversal would stay broken. A closed-form progress solves all of these together.

Where endScale gets captured matters. Setting it in Start looks natural, but Flip can plausibly be called on a freshly added component before its Start has run. In that case Start would record a mid-flip width as the resting scale. Instead, Flip records transform.localScale into endScale whenever it starts a flip from rest, meaning isFlipping is false. At that moment the card is by definition at its resting scale, including any scale a caller set beforehand. During a running flip, endScale is left alone.

Reversal then becomes a matter of mirroring progress. If Flip is called while isFlipping is true at progress p, I move flipStartTime so that the new progress is 1 - p. The width, the absolute value of 1 - 2 * (1 - p), equals the current width, so the card does not jump. The face needs checking too. I drop the halfWay flag and derive the shown side from progress and isFlipped. Before the midpoint the card shows the side it is turning from, which is !isFlipped. From the midpoint on it shows isFlipped.

I checked that this derivation holds up under reversal. Say the target was face-down and p is 0.3, so the card currently shows the face. After the toggle the target is face-up, and the new progress of 0.7 is past the midpoint, so it shows the face: unchanged. If p is 0.7, the card currently shows the back. The new progress of 0.3 shows !isFlipped, which is also the back. Only at exactly 0.5 does the shown side change, and there the width is zero. So a card shrunk to 0.4 of its width at p = 0.3 simply widens back to full, showing the face it started with.

Deriving the side every step means assigning the sprite repeatedly. I put that in a small helper that only writes to the SpriteRenderer when the sprite actually differs. It reads cardSprite and backSprite at the moment of drawing. This keeps the existing behaviour where a caller assigns cardSprite and then calls Flip, which is how the menu uses it, and the new face appears at the midpoint. The same helper sets the final side when the flip completes. That also corrects a reversal at progress exactly 1 that the last step never got to draw.

Caller-facing behaviour stays compatible. isFlipped still toggles immediately inside Flip, so the table's checks of isFlipped before flipping a dealer card or a dealt card behave as before. isFlipping is still true for the whole animation and false afterwards. MoveTo keeps its signature and its position behaviour. The visible differences are intended: cards with non-unit scale keep their scale after a flip, a double Flip turns the card back smoothly, and the turn during a move runs at an even pace. halfWay is private and goes away with its comment, and the comment on Flip about restarting is replaced by one describing the mirrored resume.

Edge cases I want covered. First, a flip started while a move is in progress: the two touch different transform parts, scale versus position and rotation, so they compose. Second, calling Flip twice in the same step: the progress is 0, the mirrored progress is 1, and the next FixedUpdate finishes immediately at the original side and resting scale, which is the right outcome for a net no-op. Third, a flip on a card whose scale the caller changed just before flipping: that scale becomes the resting one.

A test should pin down five things. Flipping a card at 0.5, 0.5, 1 ends at 0.5, 0.5, 1. At progress 0.25 the x scale is half of resting. A second Flip at progress 0.3 keeps the width at 0.4 of resting and the face unchanged, and the card ends on its original side. isFlipped toggles immediately on each call. A move from 0 to 90 degrees sits at 45 degrees halfway through movementTime.

@@ -19,7 +19,6 @@
     //Flip related
     public bool isFlipping = false;
     private float flipStartTime;
-    private bool halfWay = false;
     
 
     //Move related
@@ -34,9 +33,14 @@
     //End of movement
     private Vector2 endPosition;
 
+    //Start rotation
+    private Quaternion startRotation;
+
     //End rotation
     private Quaternion endRotation;
 
+    //The scale the card rests at when not flipping, captured when a flip begins from rest and
+    //restored when the flip ends
     private Vector3 endScale;
 
 
@@ -49,6 +53,7 @@
     {      
         startPosition = transform.position;
         endPosition = transform.position;
+        startRotation = transform.rotation;
         endRotation = transform.rotation;
         // The sprite present at start is taken as the card back, so the prefab must begin face
         // down.
@@ -65,9 +70,9 @@
             float finishPercentage = (Time.time - movementStartTime) / movementTime;
             // Lerp clamps at 1, so once the time is up the position sits exactly on endPosition.
             transform.position = Vector2.Lerp(startPosition, endPosition, finishPercentage);
-            // Lerps from the current rotation rather than a saved start, so the turn eases and
-            // ends up at endRotation.
-            transform.rotation = Quaternion.Lerp(transform.rotation, endRotation, finishPercentage);
+            // Lerps from the rotation saved when the move began, so the turn runs at an even pace
+            // and lands on endRotation at the same moment as the position.
+            transform.rotation = Quaternion.Lerp(startRotation, endRotation, finishPercentage);
 
             //Stop movement
             if (VectorsEqual(transform.position, endPosition) && finishPercentage >= 1f)
@@ -78,39 +83,27 @@
 
         if(isFlipping)
         {
-            float curTime = Time.time - flipStartTime;
-
-            //The amount to scale by
-            float scaleVal = (Time.fixedDeltaTime / flipTime) * 2f;
-
-            //Shrink it
-            if (curTime < (flipTime / 2))
+            // How far through the flip the card is: 0 is the old side at full width, 0.5 is
+            // edge-on and 1 is the new side at full width. Taken from elapsed time, so the
+            // result does not depend on how many fixed steps have run.
+            float progress = FlipProgress();
+
+            if (progress < 1f)
             {
-                // Each fixed step takes scaleVal off x, so over flipTime / 2 the x scale falls by
-                // about 1 and the card is edge-on when it starts to grow again.
-                transform.localScale += new Vector3(-scaleVal, 0f, 0f);      
-            }
-            //Grow again
-            else if(curTime < flipTime)
-            {
-                transform.localScale += new Vector3(scaleVal, 0f, 0f);
-
-                //Halfway, switch out the sprite
-                if (!halfWay)
-                {
-                    // isFlipped was already toggled in Flip, so the sprite chosen here is the side
-                    // the card is turning to.
-                    GetComponent<SpriteRenderer>().sprite = isFlipped ? cardSprite : backSprite;
-                    halfWay = true;
-                }      
+                // Narrow towards edge-on, then widen again, always relative to the resting scale.
+                transform.localScale = new Vector3(endScale.x * FlipWidth(progress), endScale.y, endScale.z);
+
+                // isFlipped was already toggled in Flip, so from halfway on the side shown is the
+                // one the card is turning to, and before that the one it is turning from.
+                ShowFace(progress >= 0.5f ? isFlipped : !isFlipped);
             }
             //Finish flipping
             else
             {
                 isFlipping = false;
-                // Snaps back to unit scale to clear the drift from stepping by fixedDeltaTime; any
-                // other scale set on the card is lost after a flip.
-                transform.localScale = new Vector3(1f, 1f, 1f);
+                // Return to the scale the card had when the flip began.
+                transform.localScale = endScale;
+                ShowFace(isFlipped);
             }
         }
 
@@ -125,6 +118,7 @@
 
         //Set new position
         startPosition = transform.position;
+        startRotation = transform.rotation;
         endPosition = newPosition;
         endRotation = Quaternion.Euler(new Vector3(0f, 0f, newAngle));
 
@@ -133,12 +127,20 @@
 
     public void Flip()
     {
-        //Begin the flipping
-        flipStartTime = Time.time;
-        isFlipping = true;
-        halfWay = false;
-        // Toggling again mid-flip restarts the animation from the current scale while the sprite
-        // swap is reset.
+        if (isFlipping)
+        {
+            // Turning back mid-flip: carry on from the mirrored point, so the card keeps its
+            // current width and side and heads back the way it came.
+            float progress = FlipProgress();
+            flipStartTime = Time.time - (1f - progress) * flipTime;
+        }
+        else
+        {
+            //Begin the flipping from the card's resting scale
+            endScale = transform.localScale;
+            flipStartTime = Time.time;
+            isFlipping = true;
+        }
         isFlipped = !isFlipped;
     }
 
@@ -173,6 +175,29 @@
         MoveTo(0.6f, randomPos, randRotation);
     }
 
+    //Fraction of the current flip that has elapsed, clamped to 0..1
+    private float FlipProgress()
+    {
+        return Mathf.Clamp01((Time.time - flipStartTime) / flipTime);
+    }
+
+    //Width of the card as a fraction of its resting width at the given flip progress
+    private float FlipWidth(float progress)
+    {
+        return Mathf.Abs(1f - 2f * progress);
+    }
+
+    //Show the face of the card if faceUp, otherwise the back
+    private void ShowFace(bool faceUp)
+    {
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        Sprite sprite = faceUp ? cardSprite : backSprite;
+        if (spriteRenderer.sprite != sprite)
+        {
+            spriteRenderer.sprite = sprite;
+        }
+    }
+
     private bool VectorsEqual(Vector2 vec1, Vector2 vec2)
     {
         float error = 0.05f;
